A device command sequence always carries on to the next child, even when the one that has just finished came back with errors. For writes that build on each other, this sends later requests to a meter after an earlier step has failed. Callers should be able to ask, when creating a sequence, for it to end at the first failed child. It should then count as completed and be able to say which child failed and which were never sent. Derived sequences should be able to decide what counts as a failure. Sequences created as today must behave exactly as before.

The completion handler decides whether to go on with one condition: the sequence is not canceled, and CurrentCommandIndex + 1 is below the number of children. Nothing in it looks at how the finished child ended. A child that was refused by the device and a child that succeeded both lead to the index being raised and the next entry of _commands being taken. The only thing that ends a sequence early is a cancel.

That is reasonable for independent reads, where one bad register should not spoil the rest. It is awkward for writes. WritePropertiesModel builds one sequence per agent out of several commands, and such steps probably can depend on each other in practice. If the first write is rejected, sending the following ones can leave a device half configured, and the caller only finds out once everything has been sent.

A caller could try to solve this from outside by listening to each child's Completed and calling Cancel on the sequence. That depends on the order in which handlers run: the sequence's own handler is attached in its constructor, so it has probably moved on to the next child before an outside listener hears anything. It would also mark the sequence as canceled, which is a different thing from a failed step. The decision belongs in the handler, under the lock that already guards the current child and the index.

The behaviour has to be opt-in. Existing callers construct the sequence with a connection, an agent and the commands, and they get every child run whatever the errors. I keep that constructor as it is and add an overload with a fourth argument, stopOnError, which chains to it. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, and an overload avoids that. StopOnError has a private setter, so the rule cannot change halfway through a run. The assignment after the chained constructor is early enough, since the sequence sends nothing until it is run.

For the failure test I rely on the child's Errors. HasFailed treats null as no failure, because a child probably has no list at all until a reply is processed, and it treats an empty list the same way. Only at least one entry counts. I read the property once into a local, since a nested sequence used as a child probably builds the collection on each access. The method is protected and virtual, so a derived sequence with a harmless kind of error can narrow the rule without rewriting the handler.

This assumes that a child has filled in Errors before it raises Completed. That is the natural order, since Completed announces a processed reply, but it lives in the base command and still has to be checked. If some command type raised the event first, the option would miss its failures and the sequence would simply carry on as it does today.

Take three children where the first finishes with one error. Under the present lines the index is 0, the test 1 < 3 holds, and the second child is started. With stopOnError set to true, CheckFailure stores the first child as the failed one and the other two as skipped, and returns true. The condition is then false whatever the index, so the handler takes the same finishing path as after the last child. With stopOnError left at false, CheckFailure returns false and 1 < 3 decides alone, exactly as now.

A failure in the last child is the second case worth working through. At index 2 of 3 the sequence would finish anyway, because 3 < 3 is false. I still record the failure there, so FailedCommand points at the third child, and Skip(3) over three entries gives an empty SkippedCommands. A caller can therefore use FailedCommand alone to learn whether a step went wrong, without treating the last position specially.

IsCompleted has to change along with the handler. Today it is true when the sequence is canceled or when every child reports completion. In the three-child example the two skipped children never complete, so that expression would stay false for good and anyone polling it would wait on a sequence that has already finished. Adding the recorded failure as a third reason fixes that. The failure is stored while _sync is held, before the sequence announces its own completion, so a listener that reads IsCompleted from that event sees true.

Cancel needs a clear precedence. If IsCanceled is true when the child completes, CheckFailure records nothing, even if the child has errors. An aborted command may well report its abort as an error, and calling that a failed step would blur two outcomes that the caller wants to tell apart. The canceled sequence stops through the existing part of the condition and is completed through the existing part of IsCompleted.

The failure must outlive Reset. Reset sets CurrentCommand to null and the index to -1, and it is called when the sequence ends, so clearing the failure there would wipe the answer just before anyone could ask for it. Keeping it has a second benefit. Once the index is -1, a repeated Completed from a child would pass the count test, as 0 is below 3, and start again from the first child. Because CheckFailure returns true as long as a failure is stored, a stopped sequence does not restart that way.

SkippedCommands is a snapshot taken at the moment of the stop, not something worked out later from the index, because Reset throws the index away. The children are reachable through Commands and the test code appends to that collection through a cast, so the list may also grow or be reordered afterwards. The snapshot keeps saying what was left unsent when the step failed. The field is only ever replaced and never altered in place, so returning it after taking the lock is safe.

PeriodDeviceCommandSequence overrides command_Completed, so it follows its own handler and does not pick up the new rule merely by inheriting. I make CheckFailure protected so that such an override can call it inside the lock if stopping is wanted there. I do not try to force the rule on it, since a repeating sequence probably has its own view of when a round is over. Until it calls CheckFailure, nothing is recorded and IsCompleted gives it the same answer as before.

Tests should pin down the default first: with the three-argument constructor, a failing first child is still followed by the second, and FailedCommand stays null. With stopOnError true, the same failure should leave the second child unrun, raise the sequence's Completed once, make IsCompleted true, and list the remaining children in order in SkippedCommands. Further cases are a null and an empty Errors, both of which must go on, a failure in the last child with nothing skipped, and a cancel followed by a child that reports errors, where FailedCommand must stay null.

@@ -3,7 +3,9 @@
  * command. The sequence presents the running child's packet, id, state and command type as its
  * own. When a child raises Completed, it moves to the next child, re-initialises with that child's
  * packet and runs it. After the last child, or on cancel, it clears the current child and raises
- * its own Completed. A shared lock guards the current child and index, which the completion
+ * its own Completed. When created with stopOnError it also ends after the first child that
+ * finishes with errors, and remembers that child and the ones that were never started. A shared
+ * lock guards the current child, the index and the recorded failure, which the completion
  * handler, Cancel and the read-only properties all touch.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         protected readonly List<DeviceCommand> _commands = new List<DeviceCommand>(); 
         protected object _sync = new object();
         private string _state;
+        // Both are written once, when a failed child stops the sequence. The list is replaced as a
+        // whole and never changed in place.
+        private DeviceCommand _failedCommand;
+        private List<DeviceCommand> _skippedCommands = new List<DeviceCommand>();
 
         #region Constructors
 
@@ -60,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for running device command sequence that can end at the first failed child
+        /// </summary>
+        /// <param name="sandboxConnection"></param>
+        /// <param name="agent"></param>
+        /// <param name="commands"></param>
+        /// <param name="stopOnError">
+        /// true to leave the remaining children unsent once a child finishes with errors,
+        /// false to run all of them regardless
+        /// </param>
+        public DeviceCommandSequence(SandboxConnectionEx sandboxConnection, IObjectBase agent, IEnumerable<DeviceCommand> commands, bool stopOnError)
+            : this(sandboxConnection, agent, commands)
+        {
+            StopOnError = stopOnError;
+        }
+
         #endregion
 
         #region Methods
@@ -72,9 +94,13 @@
 				{
                     CurrentCommand.StateChanged -= command_StateChanged;
 				}
+				// Checked while CurrentCommand is still the child that has just finished.
+				var stopped = CheckFailure();
+
 				// Example: with 3 children and index 2, the test 3 < 3 fails, so the sequence
-				// stops and completes; a cancel also stops it before the next child starts.
-				if (!IsCanceled && CurrentCommandIndex + 1 < Commands.Count())
+				// stops and completes; a cancel, or a failure when StopOnError is set, also stops
+				// it before the next child starts.
+				if (!stopped && !IsCanceled && CurrentCommandIndex + 1 < Commands.Count())
 				{
 					CurrentCommandIndex++;
 					CurrentCommand = _commands[CurrentCommandIndex];
@@ -145,6 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a finished child counts as failed. Only asked when StopOnError is set.
+        /// Derived sequences can override it to tolerate some errors.
+        /// </summary>
+        /// <param name="command">Child that has just finished</param>
+        /// <returns>true if the sequence has to stop after this child</returns>
+        protected virtual bool HasFailed(DeviceCommand command)
+        {
+            // Null means that the child has no errors to report.
+            var errors = command.Errors;
+            return errors != null && errors.Any();
+        }
+
+        /// <summary>
+        /// Records the current child as failed if StopOnError is set and it finished with errors.
+        /// Has to be called under _sync and before Reset, which forgets the child and its index.
+        /// </summary>
+        /// <returns>true if the sequence is stopped by a failure</returns>
+        protected bool CheckFailure()
+        {
+            // A canceled child may report errors as well, but then the sequence is canceled, not
+            // failed.
+            if (StopOnError && !IsCanceled && _failedCommand == null
+                && CurrentCommand != null && HasFailed(CurrentCommand))
+            {
+                _failedCommand = CurrentCommand;
+                // Example: a failure at index 0 of 3 children skips the last two, at index 2 none.
+                _skippedCommands = _commands.Skip(CurrentCommandIndex + 1).ToList();
+            }
+
+            // Stays true after the stop, so a repeated Completed can't start the list again.
+            return _failedCommand != null;
+        }
+
+        // The recorded failure is kept on purpose: it is read after the sequence has ended.
         protected void Reset()
         {
             CurrentCommand = null;
@@ -182,6 +243,45 @@
         /// -1 if nothing is running
         /// </summary>
         public int CurrentCommandIndex { get; protected set; }
+
+        /// <summary>
+        /// Returns true if the sequence ends at the first child that finishes with errors
+        /// 
+        /// false by default: all children are run whatever their errors
+        /// </summary>
+        public bool StopOnError { get; private set; }
+
+        /// <summary>
+        /// Child whose errors ended the sequence
+        /// 
+        /// null if no failure was recorded, which is always so when StopOnError is false
+        /// </summary>
+        public DeviceCommand FailedCommand
+        {
+            get
+            {
+                lock(_sync)
+                {
+                    return _failedCommand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children that were never started because an earlier one failed, in list order
+        /// 
+        /// Empty if no failure was recorded or if the last child was the one that failed
+        /// </summary>
+        public IEnumerable<DeviceCommand> SkippedCommands
+        {
+            get
+            {
+                lock(_sync)
+                {
+                    return _skippedCommands;
+                }
+            }
+        }
 
         /// <summary>
         /// Get device replies
@@ -222,9 +322,10 @@
             {
                 lock(_sync)
                 {
-                    // Every child must report completion; an empty list counts as completed
-                    // because All is true on no items.
-                    return IsCanceled || Commands.All(c => c.IsCompleted);
+                    // Skipped children never complete, so a recorded failure completes the
+                    // sequence by itself. Otherwise every child must report completion; an empty
+                    // list counts as completed because All is true on no items.
+                    return IsCanceled || _failedCommand != null || Commands.All(c => c.IsCompleted);
                 }
             }
         }
